When the match scene is built, all ten players are created without any position or facing of their own. Both teams end up piled on top of each other, and on the referee and the ball at the centre. Nothing in the scene looks like a tip-off line-up, and nothing lets the user's team start on the other end of the court. Each team should instead stand in a simple formation on its own half, facing the centre line. The caller should also be able to choose which half the user's team takes. Calling the scene with no arguments keeps the user on the left half.

The scene setup builds two teams through MakeTeam. For each team it creates five Player children, sets the hand and root-bone local positions, and stores them in team.players. The player transforms themselves are never touched. They stay wherever the child helper puts them, which is probably the team's origin. The teams' roots are probably at the world origin too. The referee also stands there, holding the ball up at local (0, 2.3, 0.3). So before anything else runs, ten players overlap one another and the jump-ball spot. Any check that looks at distances, facing or who is nearest the ball at the start works on a degenerate layout.

The file already knows where the two baskets are. The zone loop reads Global.posBallIn_Left_Basketry.z and Global.posBallIn_Right_Basketry.z, and it treats z < 0 as the left side. That is enough to define halves without inventing court dimensions: a team's half runs from the centre line at z = 0 to its own basket's z. I describe each spot as a fraction of that distance plus a sideways x offset in metres. This keeps the layout in proportion to the court instead of hard-coding depths that might fall behind a basket.

The layout is a small static table of five Vector2 entries, one per player in player order. x is the sideways offset and y is the share of the way from the centre line to the basket. The first player stands at (0, 0.1), nearest the jump ball. Two wings stand at ±2.5 m at 0.3, and two back players at ±1.5 m at 0.6. I place each player with transform.position, not localPosition. Then the result does not depend on where Scenes.Root leaves the team object. World y of 0 puts the feet on the floor, and the root bone's local y of 1 stays as it was. Hands and root bone keep their local values, so they move with the player.

Facing matters because the hands sit at local z +0.3, in front of the player. I turn each player to look along z towards the centre line, which is away from the team's own basket, with Quaternion.LookRotation(new Vector3(0, 0, -Mathf.Sign(basketZ))). For a left basket with negative z, the sign is -1 and the player looks towards +z. For the right basket the player looks towards -z. Both point the hands at the referee. Mathf.Sign returns 1 for zero, so a basket at z = 0 would still give a valid rotation. The baskets are not expected there, though.

For the choice of half, I add an optional parameter, userOnLeft, defaulting to true, to Setup. The scene dispatcher calls SceneMatch.Setup() with no arguments. That call still compiles and puts the user's team on the left-basket half. Passing false swaps the basket z that each MakeTeam call receives. I considered a separate entry point for the mirrored scene. But the only difference is which z goes to which team, and a parameter keeps the scene built in one place. Swapping the camera side too would need a right-hand camera position from Global that the file does not use yet. The camera keeps its centred position and sideways angle, which sees both halves anyway.

MakeTeam gets a second parameter, basketZ. It is private, so no other code depends on its old signature. Setup reads the two basket z values once into leftZ and rightZ, so the ternaries stay readable. The team size stays at five. The table has exactly five entries, so formation[i] is always in range for the loop bound of 5. If someone later changes the count, the table and the loop have to change together. The comment on the table says it holds the five players in order.

An example shows the difference. Say the left basket sits at z = -12 and the right at z = 12, and Setup() is called. Today every user player and every computer player ends up with the same transform, probably at the origin, with identity rotation. After the change, user player 0 stands at (0, 0, -1.2) and player 1 at (-2.5, 0, -3.6). Player 4 stands at (1.5, 0, -7.2), and all of them face +z. Computer player 0 stands at (0, 0, 1.2) and faces -z. With Setup(false) these sets swap: user player 0 is at (0, 0, 1.2) facing -z.

The rest of the setup stays as it is. The trigger zones, ball, referee, camera and UI wiring are untouched, and the Court is still created inactive. Its team fields are set, and it is activated, after the teams exist. The players are already in place when Court.Awake reads the teams. If Court or the team scripts reposition players on their own at kick-off, that still wins. This only gives them a sensible starting state, which is probably what those scripts would expect anyway.

Comments need updating. The class summary now says the teams line up on their own halves. Setup gets a short summary explaining userOnLeft. MakeTeam's summary mentions the formation and the facing, and the table carries its own explanation of what x and y mean.

A test should pin down three things. With the default call, every TeamUser player has z on the left basket's side and every TeamComputer player on the right side. With false, those sides swap. In both cases, each player's forward vector points towards z = 0. It is also worth checking that no two players of the same team share a position, and that player 0 of each team is the one nearest the referee.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Scene 4: the match. Court, Ball, Referee, CameraController and UIGame, the two teams of five
-/// players, the floor, and the trigger zones the ball falls through at each basket.
+/// players lined up on their own halves for the tip-off, the floor, and the trigger zones the ball
+/// falls through at each basket.
 /// </summary>
 public static class SceneMatch
 {
-	public static void Setup()
+	/// <summary>
+	/// Builds the match. The user's team stands on the half of the left basket unless userOnLeft is
+	/// false, in which case the two teams swap halves.
+	/// </summary>
+	public static void Setup(bool userOnLeft = true)
 	{
 		Scenes.Common();
 		new GameObject("ground");
@@ -19,8 +24,11 @@
 			Zone(z < 0 ? "Left_Down" : "Right_Down", z, 2.8f, new Vector3(0.6f, 0.4f, 0.6f));
 		}
 
-		Team teamUser = MakeTeam<TeamUser>("TeamUser");
-		Team teamComputer = MakeTeam<TeamComputer>("TeamComputer");
+		// Each team lines up between the centre line and the basket of its own half.
+		float leftZ = Global.posBallIn_Left_Basketry.z;
+		float rightZ = Global.posBallIn_Right_Basketry.z;
+		Team teamUser = MakeTeam<TeamUser>("TeamUser", userOnLeft ? leftZ : rightZ);
+		Team teamComputer = MakeTeam<TeamComputer>("TeamComputer", userOnLeft ? rightZ : leftZ);
 
 		Ball ball = Scenes.Root<Ball>("Ball");
 		ball.gameObject.AddComponent<SphereCollider>().radius = 0.12f;
@@ -90,9 +98,23 @@
 	}
 
 	/// <summary>
-	/// A team object with its five players, each with hands at a player's height and a root bone.
+	/// Where the five players of a team stand at the tip-off, in player order: x is the sideways
+	/// offset in metres, y how far from the centre line towards the team's own basket, as a share
+	/// of the way there. The first stands nearest the jump ball.
 	/// </summary>
-	static Team MakeTeam<T>(string name) where T : Team
+	static readonly Vector2[] formation = {
+		new Vector2(0, 0.1f),
+		new Vector2(-2.5f, 0.3f),
+		new Vector2(2.5f, 0.3f),
+		new Vector2(-1.5f, 0.6f),
+		new Vector2(1.5f, 0.6f),
+	};
+
+	/// <summary>
+	/// A team object with its five players, each with hands at a player's height and a root bone,
+	/// standing in formation on the half of the basket at basketZ and facing the centre line.
+	/// </summary>
+	static Team MakeTeam<T>(string name, float basketZ) where T : Team
 	{
 		Team team = Scenes.Root<T>(name);
 		team.players = new Player[5];
@@ -101,6 +123,10 @@
 			player.trans_LeftHand.localPosition = new Vector3(-0.25f, 1.1f, 0.3f);
 			player.trans_RightHand.localPosition = new Vector3(0.25f, 1.1f, 0.3f);
 			player.trans_RootBone.localPosition = new Vector3(0, 1, 0);
+			Vector2 spot = formation[i];
+			player.transform.position = new Vector3(spot.x, 0, basketZ * spot.y);
+			// Facing away from their own basket, towards the centre line and the jump ball.
+			player.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -Mathf.Sign(basketZ)));
 			team.players[i] = player;
 		}
 		return team;
